Objects built through ServiceInjector can only receive services through decorated properties. A class that asks for its services as constructor arguments cannot be built: Create(Type) fails, and Create<T>() does not even compile for it. Such classes therefore need public setters and a half-ready state after construction.

Both forms of Create should build these classes from the registered services, honouring default parameter values. Types with a public parameterless constructor must be created exactly as today. When a needed service is absent, the MissingMethodException should name it, and an undecidable choice between constructors should be refused with an AmbiguousMatchException.

Create(Type) hands the type straight to Activator.CreateInstance and then calls Inject on the result. That activator overload only knows the public parameterless constructor, so a class whose only constructor takes an interface ends in a MissingMethodException before any service is considered. Create<T>() has the same limit in another shape: the where T : new() constraint and the new T() in its body mean the compiler turns such a class away.

The practical effect is that a class has to be constructible empty and then completed through decorated properties. It cannot keep a service in a readonly field, and its constructor cannot rely on the service being there. For something whose job is to hand out dependencies, that is a large gap, and the callers feel it: startup code already builds CommandService by hand with new, passing it the main form.

The first decision is which constructor to use when there is a choice. Many injectors take the greediest constructor they can satisfy. I do not want that here as a general rule, because a class that has both a parameterless constructor and a richer one is built through the parameterless one today, and switching it silently changes its behaviour. So a public parameterless constructor always wins, and the new selection only starts where creation fails now.

That rule covers the existing callers. The main form creates FrmMonitor through Create<T>(), and the tests create TestConsumer the same way. Both satisfy the new() constraint, so both have a public parameterless constructor and keep going to the activator, followed by the same Inject call.

Among the remaining types I pick the public constructor with the most parameters that can all be filled. Reflection promises no particular order for constructors, so when two fillable ones tie for the largest count, taking the first one found would be arbitrary. An AmbiguousMatchException is the honest answer there. A tie between shorter constructors does not matter once a longer one fits, so the flag has to be cleared whenever a better candidate appears.

Filling a parameter means asking the same GetService that already serves callers, so constructor arguments and property values come from one set of registrations. I check the answer with IsInstanceOfType before using it. Interface lookup there probably goes by short name, and a lookalike from another namespace would otherwise surface as an argument error inside Invoke. The check also handles the null that GetService returns when nothing matches.

If no service fits but the parameter declares a default value, the default is used. A constructor such as (ITestCounterService counter, int step = 5) is natural code, and refusing it because nobody registers an int would be pedantic. A registered service still takes precedence over the default. I do not go further and build unregistered parameter types recursively: that would create hidden second copies of things meant to be shared, and it needs cycle detection as well.

Take a class CounterPanel whose only constructor is (ITestCounterService counter), with one such service registered. Under the present lines, Create(typeof(CounterPanel)) throws MissingMethodException from the activator, and Create<CounterPanel>() is a compile error. Under the new lines both resolve the single argument to the registered service, invoke the constructor with it and then run Inject, so decorated properties on the same class are still filled.

With no ITestCounterService registered, the same call still throws MissingMethodException, so code that catches that type keeps working. The message now reads that CounterPanel cannot be created and lists the full name of ITestCounterService. With several constructors, the list gathers every unfilled parameter type once. That is more useful than a complaint about a missing parameterless constructor, which sends the reader in the wrong direction.

Some types should not enter the selection at all. Abstract classes, interfaces, open generics, value types and classes with no public constructor go to Activator.CreateInstance as before, so they are created or rejected on the same terms. A null type gets an explicit ArgumentNullException, because the reflection calls would otherwise turn today's argument error into a null reference.

Create<T>() has to lose its new() constraint, otherwise the generic form could never name the classes this is for. Relaxing a constraint keeps every existing call compiling. The price is that a request for an abstract type or an interface is now caught at run time instead of by the compiler. A separate generic method without the constraint would avoid that, but it would leave two names for one operation and force callers to know how a class is built.

I keep the default(T) step in the generic method. For a struct the default is not null, so the method never reaches the constructor path and returns what it returns today. Only the assignment inside the null check changes, from new T() to the shared creation routine with a cast.

Exceptions thrown by a constructor keep a consistent form. The activator wraps them in TargetInvocationException, and ConstructorInfo.Invoke does the same, so a caller that unwraps the inner exception needs no special case for the new path. The class comment and the comments on both Create methods need to mention constructor arguments, since they would otherwise describe only part of what happens.

Tests should pin down a class with one interface parameter built through both forms of Create and holding the very instance that was registered. Beyond that I want a class with a parameterless and a richer constructor, to prove the parameterless one is used, a defaulted parameter keeping its value, a missing service whose name appears in the message, and two equally long fillable constructors being refused. Registrations live in static state, so each test should use its own service interfaces to stay independent of order.

@@ -9,7 +9,10 @@
     /// dependency injection mechanism. The basic
     /// use is to create objects via this class
     /// statically to inject dependencies added
-    /// via the AddService method.
+    /// via the AddService method. Dependencies are
+    /// handed over as constructor arguments or through
+    /// properties decorated with the
+    /// ServiceDependencyAttribute.
     /// </summary>
     public class ServiceInjector : IServiceProvider
     {
@@ -52,13 +55,15 @@
         /// <summary>
         /// Creates a new instance and injects
         /// dependencies before handing over
-        /// ownership to the caller.
+        /// ownership to the caller. A type without
+        /// a public parameterless constructor gets
+        /// registered services as constructor arguments.
         /// </summary>
         /// <param name="type">An instance of this type</param>
         /// <returns></returns>
         public static object Create(Type type)
         {
-            object result = Activator.CreateInstance(type);
+            object result = CreateInstance(type);
             Inject(result);
             return result;
         }
@@ -68,20 +73,77 @@
         /// dependencies before handing over
         /// ownership to the caller. This
         /// version will cast the response
-        /// to the T type
+        /// to the T type. Constructor arguments are
+        /// supplied as in the non generic version.
         /// </summary>
         /// <typeparam name="T">Generic type</typeparam>
         /// <returns></returns>
-        public static T Create<T>() where T : new()
+        public static T Create<T>()
         {
             T result = default(T);
             if (result == null)
             {
-                result = new T();
+                result = (T)CreateInstance(typeof(T));
             }
 
             Inject(result);
             return result;
+        }
+
+        /// <summary>
+        /// Creates the bare instance. A public parameterless
+        /// constructor always wins. Otherwise the public
+        /// constructor with the most parameters is used, out of
+        /// those whose parameters can all be supplied.
+        /// </summary>
+        /// <param name="type">Type to create</param>
+        /// <returns>The instance before property injection</returns>
+        private static object CreateInstance(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            ConstructorInfo[] constructors = type.GetConstructors();
+            if (type.IsAbstract || type.IsValueType || type.ContainsGenericParameters
+                || constructors.Length == 0 || type.GetConstructor(Type.EmptyTypes) != null)
+            {
+                // nothing to choose from, the activator creates it or reports why not
+                return Activator.CreateInstance(type);
+            }
+
+            ConstructorInfo best = null;
+            object[] bestArguments = null;
+            bool ambiguous = false;
+            List<string> missing = new List<string>();
+            foreach (ConstructorInfo c in constructors)
+            {
+                object[] arguments = ResolveArguments(c, missing);
+                if (arguments == null)
+                    continue;
+
+                if (best == null || arguments.Length > bestArguments.Length)
+                {
+                    best = c;
+                    bestArguments = arguments;
+                    ambiguous = false;
+                }
+                else if (arguments.Length == bestArguments.Length)
+                {
+                    ambiguous = true;
+                }
+            }
+
+            if (best == null)
+                throw new MissingMethodException(string.Format(
+                    "Cannot create {0}, no service is registered for: {1}",
+                    type.FullName, string.Join(", ", missing.ToArray())));
+
+            if (ambiguous)
+                throw new AmbiguousMatchException(string.Format(
+                    "Cannot create {0}, several constructors with {1} parameters can be used",
+                    type.FullName, bestArguments.Length));
+
+            return best.Invoke(bestArguments);
         }
 
         /// <summary>
@@ -143,6 +205,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds a value for each constructor parameter: a
+        /// registered service or else the default value.
+        /// </summary>
+        /// <param name="constructor">Constructor to supply</param>
+        /// <param name="missing">Collects the types without a value</param>
+        /// <returns>The arguments or null if any is missing</returns>
+        private static object[] ResolveArguments(ConstructorInfo constructor, List<string> missing)
+        {
+            ParameterInfo[] parameters = constructor.GetParameters();
+            object[] arguments = new object[parameters.Length];
+            bool complete = true;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type wanted = parameters[i].ParameterType;
+                object service = _this.GetService(wanted);
+
+                // interfaces are found by short name, so check the real type too
+                if (wanted.IsInstanceOfType(service))
+                {
+                    arguments[i] = service;
+                }
+                else if (parameters[i].HasDefaultValue)
+                {
+                    arguments[i] = parameters[i].DefaultValue;
+                }
+                else
+                {
+                    complete = false;
+                    if (!missing.Contains(wanted.FullName))
+                        missing.Add(wanted.FullName);
+                }
+            }
+            return complete ? arguments : null;
+        }
     }
 
 }
